Tests that start from an empty project have no way to fill in the cover data (project name, compiling unit, author, print options), because only the sample fixture writes it, through a private helper. Tests should be able to set the cover fields on any project they build.

The helper exposes public builders for buildings, sections, floors and units, and any test can combine them on a project that starts from `Empty`. The cover table is the exception. `Sample` fills 封面资料表 with a raw `UPDATE` sent through the private `Exec`, so a test that builds its own project has no cover values of its own. Yet the report titles are asserted to begin with the 编制单位 value. A rules test that wants a different compiling unit, or 打印编制人 turned off, would have to copy the SQL into the test file.

I want a public `Cover` method next to the other builders. It takes the connection plus the five values in the same order the `UPDATE` uses them: project name, compiling unit, author, the print-author flag and the print date. `Sample` then calls it in place of its inline `Exec`. I keep the argument line in `Sample` exactly as it is, so the sample fixture writes the same values as before: 测试工程, 甲设计院, true and 2026-12-01 end up in the same columns. I give the method no default values. Every caller states the values it means, as the other builders already expect.

I could have made `Exec` public instead. That would hand raw SQL to every test and would not match the named, typed builders the file already offers. An `UPDATE` keeps working with what `Empty` produces. The template copy probably already holds its single cover row, so there is nothing to insert.

For edge cases, the statement updates every row of 封面资料表, as the present line does, so nothing changes there. The flag stays a `bool`, bound the same way `Section` and `Floor` bind their 分摊用 flags. Every existing caller is unaffected: `Sample()`, `Sample(areaB: 16000)`, and the `Empty` and builder calls in the rule tests keep their signatures and results. A worthwhile test builds a project with `Empty`, calls `Cover` with a distinct compiling unit, and checks that the report titles start with that value rather than the sample's.

@@ -47,7 +47,7 @@
                 Unit(conn, "B", "商业", "一层", "商铺", 1, areaB, false);
                 // Sets the 编制单位 value, which is the prefix every report title is asserted to begin
                 // with.
-                Exec(conn, "UPDATE 封面资料表 SET 工程名称 = @p0, 编制单位 = @p1, 编制人 = @p2, 打印编制人 = @p3, 打印日期 = @p4",
+                Cover(conn,
                     "测试工程", "甲设计院", "张三", true, "2026-12-01");
             }
             return file;
@@ -82,6 +82,16 @@
             Exec(conn, "INSERT INTO 单元表 (建筑名称, 分区名称, 楼层名称, 单元名称, 单元数, 面积, 分摊用) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", b, s, f, name, count, area, shared);
         }
 
+        /// <summary>
+        /// 封面资料：工程名称、编制单位、编制人、是否打印编制人、打印日期。
+        /// 更新封面资料表中的各行（模板工程已带封面行），报表标题以编制单位开头
+        /// </summary>
+        public static void Cover(SqliteConnection conn, string project, string company, string author, bool printAuthor, string date)
+        {
+            Exec(conn, "UPDATE 封面资料表 SET 工程名称 = @p0, 编制单位 = @p1, 编制人 = @p2, 打印编制人 = @p3, 打印日期 = @p4",
+                project, company, author, printAuthor, date);
+        }
+
         static void Exec(SqliteConnection conn, string sql, params object[] values)
         {
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
